Connecting a second data source while one is already connected is not safe today. The service keeps one shared notify object and hands it to the new source too, so the old source keeps pushing data and command results to the subscriber. When the old source finally disconnects, it tears down the wiring of the new one and forgets it, so its data stops and commands are dropped. Switching sources should work: the old source is disconnected first, its stray events no longer reach the subscriber, and its late disconnect never disturbs the source that replaced it.

Today `ConnectDataSource` stores the new source in `_dataSource` and creates a `DataSourceServiceNotify` only when `_dataSourceNotify` is null. Otherwise it reuses the existing object and passes it to `dataSource.Connect`. The reuse is meant to stop handlers being attached twice when the same source reconnects. It has a second effect, though. If a different source is connected while the first one is still live, both sources end up holding the very same notify object. Nothing tells the first source to stop.

The consequences follow from the handlers. `_dataSourceNotify_OnChangeOfSourceDataEvent` and `_dataSourceNotify_OnSendCommandEvent` forward everything that arrives on the shared notify object, whoever sent it. The subscriber therefore keeps receiving data from a source it has moved away from, and command results from the old source look like answers to commands sent to the new one.

The worse problem is the disconnect path. `_dataSourceNotify_OnDisconnectEvent` removes all four handlers from `_dataSourceNotify`, sets it to null and sets `_dataSource` to null, no matter which source raised the event. When the old source disconnects, the new source is still connected but is no longer wired to anything. Its data vanishes and `SendCommand` drops every command because `_dataSource` is null.

Here is a concrete run under the present lines. Connect source A, then connect source B without disconnecting. Both hold the same notify object N. A pushes a frame, and the subscriber gets `OnChangeOfSourceData(A, frame, …)`. A later reports a disconnect, and the subscriber gets `OnDisconnectDataSource(A)`. By then N has lost its handlers, and afterwards `_dataSource` becomes null. B then pushes a frame and nothing reaches the subscriber. A VERBOSE command sent through `SendCommand` never reaches B. The view model only ever calls `ConnectDataSource(source)` with whatever source is chosen, so a user who switches sources can hit this.

The root cause is that one notify object is shared by every source ever connected. With a shared object, the service cannot tell whose event it is handling. The connect, disconnect and data events do carry a `DataSourceBase`, so one option is to compare that argument against `_dataSource`. The command event carries only a `CommandObject` and an `ERROR`, so that check cannot cover it. The other option is to give each source its own notify object and to remember which one belongs to the current source. Then every event can be judged by the object it arrived on, and the command event is covered as well.

I take the second option. A small private nested class, `SourceLink`, holds the source, its notify object and the four delegates attached to it. The handlers are lambdas that capture their link and call the existing handler methods with the link as an extra first argument. The delegates are stored so that they can be removed exactly. The old code removed freshly built delegates, and that only worked because they pointed at the same instance methods. Captured lambdas would not compare equal that way. A field `_currentLink` names the link of the current source. `_dataSource` and the protected `_dataSourceNotify` are kept in step with it, so derived classes still see the notify object of the current source there.

`ConnectDataSource` now checks for a current link whose `Source` is a different object than the one passed in, compared by reference. If it finds one, it retires that link first through `DetachCurrentSource`. That method calls `Disconnect` on the old source, ignoring exceptions, the same way `DisconnectDataSource` already does. Sources may raise their disconnect event inside `Disconnect` or only later, and the method handles both. If the event comes back during the call, the link is still current and the ordinary disconnect handler runs: the subscriber is told and the fields are cleared. If it has not come back, the method itself stops treating the old link as current and clears `_currentLink`, `_dataSourceNotify` and `_dataSource`. It leaves the old link's handlers attached on purpose. When the late disconnect arrives, the handler still unwires that link and still tells the subscriber.

After that, the source is stored before `Connect` runs, as the existing comment promises. A link is created only when there is no current link. Reconnecting the same source therefore reuses its link and never attaches handlers twice, which keeps the original intent of the reuse.

Each of the three forwarding handlers for connect, data change and command results now returns at once unless its link is `_currentLink`. The disconnect handler works out first whether its link is current. It then always releases the link, so that notify object forwards nothing more. When the link is current, it clears `_currentLink` and `_dataSourceNotify` before telling the subscriber and clears `_dataSource` afterwards, which is the same order as before. When the link is stale, it still forwards `OnDisconnectDataSource(dataSource)`, but it does not touch the fields that now belong to the newer source.

Under the new lines, the same run goes like this. Connect A, and A gets its own notify object NA. Connecting B calls `A.Disconnect()`. Suppose A answers at once: the subscriber gets `OnDisconnectDataSource(A)`, NA is unwired, and B receives a fresh NB. If A still pushes a frame on NA, nothing is forwarded, because NA has no handlers left. B's frame arrives as `OnChangeOfSourceData(B, frame, …)`, and `SendCommand(VERBOSE)` goes to B. Suppose instead that A answers only later. Until then, a frame from A on NA is dropped because NA is not `_currentLink`. The late disconnect reaches the subscriber as `OnDisconnectDataSource(A)`, and B stays current.

One difference will be visible to callers. Connecting a different source now calls `Disconnect` on the previous one, and the subscriber receives its disconnect notification, possibly after the `OnConnectDataSource` of the new source. Subscribers should use the source argument to tell the two apart. The view model probably treats any disconnect as "no connection", and that still has to be checked. Paths that connect a source once and disconnect it are unchanged. `Subscribe`, `Unsubscribe`, `DisconnectDataSource` and `SendCommand` keep their bodies. The comment on `DisconnectDataSource`, that the field is cleared by the disconnect handler, stays true for the current source.

Other edge cases need a look. If `Connect` throws, the link is already created and current, so the existing comment about the source staying current still holds. If a replaced source never raises its disconnect event, its link stays wired but silent: everything it sends is dropped, and it costs nothing beyond that object. A source that raises disconnect twice reaches the handler only once, because the first call removes the delegates. The header comment and the comments on the notify field, the connect reuse and the disconnect handler are rewritten so they describe the per-source wiring.

Tests in the existing kit should cover several cases with two fake sources. After switching from A to B, data pushed by A must not reach the subscriber and data from B must. The subscriber must receive `OnDisconnectDataSource(A)` exactly once. A command sent after the switch must reach B. A late disconnect from A must leave B connected and leave commands working. Reconnecting the same source must still forward each event only once.

@@ -3,8 +3,11 @@
  * DataSourceServiceNotify and forwards its connect, disconnect, data-change and command events to
  * the subscribed IDataServiceNotify. SendCommand passes commands the other way, to the source. All
  * methods share the current source, the notify object and the subscriber in fields. Events that
- * arrive with no subscriber are dropped, so Subscribe should come first. The disconnect event
- * removes the notify object and clears the source, so a later connect starts fresh.
+ * arrive with no subscriber are dropped, so Subscribe should come first. Every source gets its own
+ * notify object. Connecting a different source first disconnects the current one, and events from
+ * a replaced source are dropped, apart from its disconnect event, which is still passed on. The
+ * disconnect event of the current source removes its notify object and clears the source, so a
+ * later connect starts fresh.
  */
 using System;
 using WpfTerminal.Helpers;
@@ -27,9 +30,27 @@
         protected Logger Log { get; private set; }
         private DataSourceBase _dataSource;
         /// <summary>
-        /// DataSource notifies to this class
+        /// Notify object of the current data source, the same object as the Notify of _currentLink.
         /// </summary>
         protected DataSourceServiceNotify _dataSourceNotify;
+        /// <summary>
+        /// Link of the current data source; null when no source is held.
+        /// </summary>
+        private SourceLink _currentLink;
+
+        /// <summary>
+        /// Wiring between one data source and this service: the notify object given to the source
+        /// and the handlers attached to it, kept so they can be removed again.
+        /// </summary>
+        private sealed class SourceLink
+        {
+            public DataSourceBase Source;
+            public DataSourceServiceNotify Notify;
+            public DataSourceServiceNotify.OnChangeOfSourceDataHandler ChangeHandler;
+            public DataSourceServiceNotify.OnConnectEventHandler ConnectHandler;
+            public DataSourceServiceNotify.OnDisconnectEventHandler DisconnectHandler;
+            public DataSourceServiceNotify.OnManageCommandEventHandler CommandHandler;
+        }
 
         
 
@@ -77,23 +98,27 @@
             if (dataSource == null)
             {
                 return;
+            }
+
+            // A different source takes the place of the current one. The current source is
+            // disconnected first, so it stops feeding data and commands into this service.
+            if (this._currentLink != null && !object.ReferenceEquals(this._currentLink.Source, dataSource))
+            {
+                this.DetachCurrentSource();
             }
 
             // The source is stored before Connect runs, so it stays the current source even if
             // Connect throws.
             this._dataSource = dataSource;
 
-            // Handlers are attached only when a new notify object is created. Reusing an existing
-            // object this way avoids attaching the handlers twice, which would forward every event
-            // twice.
-            if (this._dataSourceNotify == null)
-            {
-                this._dataSourceNotify = new DataSourceServiceNotify();
-                this._dataSourceNotify.OnChangeOfSourceDataEvent += new DataSourceServiceNotify.OnChangeOfSourceDataHandler(this._dataSourceNotify_OnChangeOfSourceDataEvent);
-                this._dataSourceNotify.OnConnectEvent += new DataSourceServiceNotify.OnConnectEventHandler(this._dataSourceNotify_OnConnectEvent);
-                this._dataSourceNotify.OnDisconnectEvent += new DataSourceServiceNotify.OnDisconnectEventHandler(this._dataSourceNotify_OnDisconnectEvent);
-                this._dataSourceNotify.OnManageCommandEvent += new DataSourceServiceNotify.OnManageCommandEventHandler(this._dataSourceNotify_OnSendCommandEvent);
-            }
+            // Connecting the same source again reuses its link, so its handlers are never attached
+            // twice, which would forward every event twice. Any other source gets a link and a
+            // notify object of its own.
+            if (this._currentLink == null)
+            {
+                this._currentLink = this.CreateLink(dataSource);
+            }
+            this._dataSourceNotify = this._currentLink.Notify;
             try
             {
                 // Exceptions from Connect are caught and ignored. The subscriber learns the
@@ -106,8 +131,12 @@
 
         }
 
-        private void _dataSourceNotify_OnConnectEvent(DataSourceBase dataSource, ERROR error)
-        {
+        private void _dataSourceNotify_OnConnectEvent(SourceLink link, DataSourceBase dataSource, ERROR error)
+        {
+            if (link != this._currentLink)
+            {
+                return;
+            }
 
             if (this._notifyObj != null)
             {
@@ -140,32 +169,30 @@
 
         }
         /// <summary>
-        /// Removing fresh delegate instances works because delegates compare equal by target and
-        /// method. Clearing _dataSourceNotify makes the next ConnectDataSource build and wire a new
-        /// notify object.
-        /// </summary>
-        private void _dataSourceNotify_OnDisconnectEvent(DataSourceBase dataSource, ERROR error)
-        {
+        /// Runs for the disconnect event of any source that still has a link. The link's handlers
+        /// are removed, so it forwards nothing more. Only the disconnect of the current source
+        /// clears _dataSourceNotify and the source field, so the next ConnectDataSource builds a
+        /// new link; a late disconnect of a replaced source is still passed to the subscriber but
+        /// leaves the newer source alone.
+        /// </summary>
+        private void _dataSourceNotify_OnDisconnectEvent(SourceLink link, DataSourceBase dataSource, ERROR error)
+        {
+            bool isCurrent = link == this._currentLink;
 
             //close link between DataSource and this DataService
-            if (this._dataSourceNotify != null)
-            {
-                this._dataSourceNotify.OnChangeOfSourceDataEvent -= new DataSourceServiceNotify.OnChangeOfSourceDataHandler(this._dataSourceNotify_OnChangeOfSourceDataEvent);
-                this._dataSourceNotify.OnConnectEvent -= new DataSourceServiceNotify.OnConnectEventHandler(this._dataSourceNotify_OnConnectEvent);
-                this._dataSourceNotify.OnDisconnectEvent -= new DataSourceServiceNotify.OnDisconnectEventHandler(this._dataSourceNotify_OnDisconnectEvent);
-                this._dataSourceNotify.OnManageCommandEvent -= new DataSourceServiceNotify.OnManageCommandEventHandler(this._dataSourceNotify_OnSendCommandEvent);
+            this.ReleaseLink(link);
+            if (isCurrent)
+            {
+                this._currentLink = null;
                 this._dataSourceNotify = null;
-
-            }
-
+            }
 
             if (this._notifyObj != null)
             {
                 this._notifyObj.OnDisconnectDataSource(dataSource);
             }
 
-
-            if (this._dataSource != null)
+            if (isCurrent)
             {
                 this._dataSource = null;
             }
@@ -183,16 +210,24 @@
                 this._dataSource.ManageCommand(cmd);
             }
         }
-        private void _dataSourceNotify_OnSendCommandEvent(CommandObject command, ERROR error)
-        {
+        private void _dataSourceNotify_OnSendCommandEvent(SourceLink link, CommandObject command, ERROR error)
+        {
+            if (link != this._currentLink)
+            {
+                return;
+            }
             if (this._notifyObj != null)
             {
                 this._notifyObj.OnSendCommand(command, error);
             }
         }
 
-        private void _dataSourceNotify_OnChangeOfSourceDataEvent(DataSourceBase dataSource, object sourceData, ERROR error)
-        {
+        private void _dataSourceNotify_OnChangeOfSourceDataEvent(SourceLink link, DataSourceBase dataSource, object sourceData, ERROR error)
+        {
+            if (link != this._currentLink)
+            {
+                return;
+            }
             if (this._notifyObj != null)
             {
                 this._notifyObj.OnChangeOfSourceData(dataSource, sourceData, error);
@@ -202,6 +237,66 @@
 
 
         #endregion // publick IDataService
+
+        #region source links
+
+        /// <summary>
+        /// Builds a fresh notify object for one source and attaches handlers that remember which
+        /// link they belong to.
+        /// </summary>
+        private SourceLink CreateLink(DataSourceBase dataSource)
+        {
+            SourceLink link = new SourceLink();
+            link.Source = dataSource;
+            link.Notify = new DataSourceServiceNotify();
+            link.ChangeHandler = (source, sourceData, error) => this._dataSourceNotify_OnChangeOfSourceDataEvent(link, source, sourceData, error);
+            link.ConnectHandler = (source, error) => this._dataSourceNotify_OnConnectEvent(link, source, error);
+            link.DisconnectHandler = (source, error) => this._dataSourceNotify_OnDisconnectEvent(link, source, error);
+            link.CommandHandler = (command, error) => this._dataSourceNotify_OnSendCommandEvent(link, command, error);
+            link.Notify.OnChangeOfSourceDataEvent += link.ChangeHandler;
+            link.Notify.OnConnectEvent += link.ConnectHandler;
+            link.Notify.OnDisconnectEvent += link.DisconnectHandler;
+            link.Notify.OnManageCommandEvent += link.CommandHandler;
+            return link;
+        }
+
+        /// <summary>
+        /// Removes the handlers of a link, so its notify object forwards nothing more.
+        /// </summary>
+        private void ReleaseLink(SourceLink link)
+        {
+            link.Notify.OnChangeOfSourceDataEvent -= link.ChangeHandler;
+            link.Notify.OnConnectEvent -= link.ConnectHandler;
+            link.Notify.OnDisconnectEvent -= link.DisconnectHandler;
+            link.Notify.OnManageCommandEvent -= link.CommandHandler;
+        }
+
+        /// <summary>
+        /// Retires the current link before another source takes its place. The old source is asked
+        /// to disconnect, and exceptions from Disconnect are ignored. If its disconnect event comes
+        /// back during that call it is handled as usual; otherwise the link stops being current
+        /// here and stays wired only so that its later disconnect event is still passed on.
+        /// </summary>
+        private void DetachCurrentSource()
+        {
+            SourceLink oldLink = this._currentLink;
+            try
+            {
+                oldLink.Source.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+
+            if (this._currentLink == oldLink)
+            {
+                this._currentLink = null;
+                this._dataSourceNotify = null;
+                this._dataSource = null;
+            }
+        }
+
+        #endregion // source links
 
     }
 }
